The CPU check that holds back an agent's job works with one fixed rule: a single reading, one second long, compared with 80%. A light job is held back as readily as a heavy one, and a brief spike costs the whole run until the next interval. Each kind of agent should be able to choose its own limit, and how many readings in a row must reach that limit before the job is skipped. An agent that chooses nothing must keep today's rule, timing and log text. Waiting longer on a busy machine is acceptable for agents that ask for more readings.

ValidateUsageCPU creates a counter for total processor time, throws away the first value, sleeps for 1000 milliseconds and takes one more value. That one value decides everything. If it is 80 or more, an error line is logged saying the job type is skipped until the next interval, and the method returns false. Below 80 it returns true and logs nothing.

Two things are baked in there. The first is the number 80, which stands as a literal in both the if and the return. The second is the amount of evidence: one second of load speaks for the whole interval. The method sits on the abstract base, so every kind of agent gets the same rule. CachingAgent and DiscoveryBase both derive from Agent, and there is no reason why work so different should share one tolerance.

The cost shows most clearly with a spike. Suppose the counter would read 92 in the first second, 85.3 in the second and 41 in the third. Today the method sees only the 92, logs a usage of 92% and returns false, and the job waits for its next turn although the machine is quiet two seconds later. With three readings allowed and the limit left at 80, the new loop sees 92, then 85.3, then 41, stops there and returns true without logging.

The limit matters on its own too. A reading of 92 for an agent that sets its limit to 95 returns true after one second, where the present code returns false. For an agent that overrides nothing, 92 still gives false with the same message, 80 still gives false because the comparison stays inclusive, and 79.9 still gives true.

I want the choice to live with the agent, as two protected virtual properties, CpuUsageLimit and CpuUsageReadings. The base already lets subclasses shape it this way: JobSettings, right next to where they go, is a protected virtual property. Taking the values from JobSettings would be the other obvious route, but that needs new members on a configuration type and probably new entries in a settings file, which is a larger step and touches deployed configuration. A subclass that wants that later can override the property and return whatever it reads from its settings.

Parameters on ValidateUsageCPU would be another way, but the method is public and whoever calls it probably holds an agent without knowing what that agent can tolerate. The caller would then have to carry knowledge that belongs to the agent. Keeping the signature as it is also means that existing calls compile and behave as they do now.

For the second option I considered averaging several readings. An average adds little, because the counter computes each value over the time since the previous call, so the mean of several seconds is roughly what one longer sleep would give. It also makes every check slow, even on an idle machine. Requiring consecutive readings at or above the limit says what we actually mean by a busy machine, and it lets the loop leave at the first reading below the limit. An idle machine therefore still answers after one second however many readings the agent allows.

The price falls on the busy case. With three readings and a load that never drops, the caller blocks for about three seconds before it gets false. That is opt-in and the property comment should say so, since the check sleeps on the calling thread. The default of one reading keeps the present single sleep.

The odd values need a defined meaning. A reading count of zero or less makes no sense, so I treat it as one with Math.Max; otherwise the comparison would have nothing to work on. The do/while shape fits this, because at least one real reading is always taken after the discarded first one. A limit above 100 simply lets the job through after the first reading, as total processor time does not go past 100, and a limit of 0 always holds it back. I would rather document those two than clamp them, since both are legitimate ways to switch the gate off or to close it.

I read the limit once into a local before the loop. A subclass may compute it, and the loop condition, the log decision and the returned value must all agree on the same number. After the loop cpuPercent holds the last reading, so the existing log statement can stay exactly as it is: it reports the reading that finally closed the gate, rounded as before. With the default of one reading that is the same value it reports today.

The comments have to follow. The summary promises 80%, the note on the discarded value speaks of a second sample only, and the threshold remark describes 80 as if it were the only limit, so all three get rewritten, along with the short mention of the gate in the header. The 80, the single reading and the 1000 milliseconds become private constants beside the other fields, which leaves the defaults in one place. The new names could in principle collide with a member of some subclass; that would probably only give a hiding warning, but it is worth a look at build time.

A test can pin most of this without controlling the load, through small subclasses. A limit of 101 must return true and a limit of 0 must return false on any machine. With limit 0 and three readings the call should take about three seconds, with limit 101 and three readings about one, and with limit 0 and a count of 0 also about one. A subclass that overrides neither property should report 80 and 1, which guards the behaviour existing agents rely on. The spike sequence itself cannot be forced, because the method creates its own counter, so that path rests on the loop condition being read carefully.

@@ -5,7 +5,8 @@
  * configured user name and cached. The job dossier manager is resolved once with that user, and
  * both the DMS credential and the business logger come from it. Subclasses also get timer helpers,
  * a CPU-load gate and a call that passes unfinished jobs of this machine and JobType to the
- * business logger.
+ * business logger. The gate's limit, and the number of readings in a row that must reach it before
+ * a job is held back, can be overridden per agent.
  */
 using System;
 using System.Timers;
@@ -51,6 +52,21 @@
         static readonly ILog _log = LogManager.GetLogger(typeof(Agent));
         protected string MachineName = Environment.MachineName;
 
+        /// <summary>
+        /// CPU usage in percent from which a job is held back, unless the agent overrides it.
+        /// </summary>
+        const float DefaultCpuUsageLimit = 80;
+
+        /// <summary>
+        /// By default a single reading at or above the limit is enough to hold a job back.
+        /// </summary>
+        const int DefaultCpuUsageReadings = 1;
+
+        /// <summary>
+        /// Time in milliseconds that each CPU reading covers.
+        /// </summary>
+        const int CpuReadingInterval = 1000;
+
         #endregion
 
         #region Public Accessor Properties
@@ -79,6 +95,26 @@
 
         #region Protected Methods
         protected virtual JobSettingsConfiguration JobSettings { get; private set; }
+
+        /// <summary>
+        /// CPU usage in percent at which ValidateUsageCPU starts to hold the job back; the limit
+        /// itself counts as too high. A value above 100 never holds the job back, 0 always does.
+        /// </summary>
+        protected virtual float CpuUsageLimit
+        {
+            get { return DefaultCpuUsageLimit; }
+        }
+
+        /// <summary>
+        /// Number of readings in a row that must reach CpuUsageLimit before the job is held back.
+        /// Each reading blocks the caller for one second, but the first one below the limit ends
+        /// the check. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int CpuUsageReadings
+        {
+            get { return DefaultCpuUsageReadings; }
+        }
+
         public abstract void ProccessTask();
 
         protected virtual TrsVwrUser AgentUser
@@ -153,26 +189,39 @@
 
         #region ValidateUsageCPU using PerfMon Counter
         /// <summary>
-        /// Check the percentage of CPU usage to make sure it's not higher than 80%.
-        /// </summary>
-        /// <returns>bool</returns>
+        /// Check the percentage of CPU usage to make sure it stays below CpuUsageLimit (80% unless
+        /// the agent overrides it). The check fails only when CpuUsageReadings readings in a row
+        /// are at or above that limit.
+        /// </summary>
+        /// <returns>true as soon as one reading is below the limit, otherwise false</returns>
         public bool ValidateUsageCPU()
         {
             // using PerfMon Counter
             PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             float firstValue = cpuCounter.NextValue();
-            // The first NextValue on a new counter always returns 0, so only the second sample is
-            // used; the counter's one-second sample interval passes between the calls.
-            System.Threading.Thread.Sleep(1000);
-            float cpuPercent = cpuCounter.NextValue();
-            // The threshold is inclusive: a reading of 80 or 85.3 is logged (as 80 or 85) and
-            // returns false, while 79.9 returns true without logging.
-            if (cpuPercent >= 80)
+            // The limit is read once, so that the loop, the log and the result agree on it.
+            float cpuLimit = CpuUsageLimit;
+            int readingsLeft = Math.Max(1, CpuUsageReadings);
+            float cpuPercent;
+            // The first NextValue on a new counter always returns 0, so only the later samples are
+            // used; the counter's one-second sample interval passes before each of them.
+            do
+            {
+                System.Threading.Thread.Sleep(CpuReadingInterval);
+                cpuPercent = cpuCounter.NextValue();
+                readingsLeft--;
+            }
+            while (readingsLeft > 0 && cpuPercent >= cpuLimit);
+
+            // cpuPercent is the last reading taken. The limit is inclusive: with the default of 80,
+            // a last reading of 80 or 85.3 is logged (as 80 or 85) and returns false, while 79.9
+            // returns true without logging.
+            if (cpuPercent >= cpuLimit)
             {
                 _log.Error(String.Format("CPU has high usage {0}%. The JobType {1} is skipped running and resumed back on the next interval of times.", Math.Round(cpuPercent), this.JobType));
             }
 
-            return cpuPercent < 80;
+            return cpuPercent < cpuLimit;
         }
         #endregion
 
